Ghost mode is meant to override the crouch feel, but today it only swallows crouch events while its own feedback is playing. Stand up in ghost mode and the crouch feel is still running afterwards. Crouch in ghost mode and it never starts once the mode ends. A crouch feel that is already running also carries on underneath. Ghost mode, when it has a feedback configured, should silence the crouch feel for as long as the mode lasts. On leaving, the crouch feel should match whether the player is crouching. Without a ghost-mode feedback, crouching should behave as it does now.

The crouch and uncrouch cases both begin with the same check: if the dictionary has PlanetCollab_MMF_OnPlayerInGhostMode and that feedback's IsPlaying is true, the case breaks. Otherwise crouching plays PlanetCollab_MMF_OnPlayerCrouched and uncrouching stops it. The ghost-mode case plays or stops its own feedback according to the boolean and does nothing about crouching.

The cause of the trouble is that a blocked event is simply lost. Crouching is a state with a beginning and an end, but the handler treats each end as a standalone trigger. When ghost mode swallows one of them, nothing records that the posture has changed, so nothing can correct the feel once the override is gone.

Take the sequence crouch, ghost mode true, uncrouch, ghost mode false, with both feedbacks configured and the ghost one still playing at the uncrouch. Under the present lines the crouch feedback starts, then the ghost feedback starts on top of it. The uncrouch hits the IsPlaying check and breaks, and the final event stops only the ghost feedback. The player is standing and the handler has never stopped the crouch feedback. That lasts until some later uncrouch arrives outside ghost mode.

With the new lines the same sequence goes differently. The crouch sets _isLocalPlayerCrouching to true and plays the feedback. Ghost mode true sets _isCrouchFeelOverridden to true, stops the crouch feedback and plays the ghost one. The uncrouch sets _isLocalPlayerCrouching to false and returns, because the feel is overridden. Ghost mode false stops the ghost feedback, clears the override, finds the player standing and plays nothing.

The mirror case is ghost mode true, crouch, ghost mode false. Today the crouch is dropped while the ghost feedback plays, so the player leaves ghost mode crouched with no crouch feel. With the new lines the crouch is recorded as true without playing anything, and the last event stops the ghost feedback and then starts the crouch one.

The smallest repair would be to let the uncrouch through during ghost mode. That fixes only the first sequence: a crouch made inside ghost mode would still be forgotten, and the crouch feel would still run beneath the ghost one when the player enters the mode already crouched. The existing comments call the crouch feel overridden, so I want that to hold on entry, during the mode and on exit.

I also stop using IsPlaying as the sign that the override is in force. It describes the feedback, not the mode: a ghost feedback of finite length probably reports false once it has run out, even though the player is still in ghost mode. Now that entering the mode silences the crouch feel, depending on IsPlaying would make the result vary with the length of an inspector-configured effect. A flag that follows the ghost-mode event gives the override a clear start and end. The consequence is that a crouch made after a short ghost feedback has finished now waits until the mode ends, where today it would probably play at once.

The override must depend on the ghost feedback being configured. Today, if its key is absent, the check fails and crouching works normally throughout ghost mode. SuspendCrouchFeel therefore asks HasFeedback first and leaves the flag false when there is nothing to override with. In that setup, ghost mode false also finds no override to end, so a crouch feel that has been running all along is not started a second time.

HasFeedback comes out of the guards that PlayFeedBack and CancelFeedback already share: a null dictionary, an empty one, or a missing key. The separate Count test adds nothing, since an empty dictionary contains no key. Using one method in all three places means the override and playback cannot disagree about what configured means. PlayFeedBack still returns false when nothing is there to play, and CancelFeedback still returns quietly.

Order matters at the two transitions. On entry I stop the crouch feedback before playing the ghost one, and on exit I stop the ghost feedback before starting the crouch one. Both may well act on the same camera or screen effect, and stopping one last could undo what the other has just set. Outgoing first, incoming second is the safer order whatever the inspector holds.

Repeated events need care too. Outside ghost mode, a second crouch event still plays the feedback again and a second uncrouch still calls stop, just as now, because I do not filter on an unchanged posture. A second ghost mode true still replays the ghost feedback, while SuspendCrouchFeel returns early since the override is already on. A second false stops the ghost feedback again and resumes nothing.

Resuming means playing the crouch feedback from its start, not continuing from where it was stopped. That suits a held effect, which this one appears to be, given that uncrouching stops it. If someone has configured a short one-shot there, a player who leaves ghost mode crouched will see it once more. I accept that, because the feel is being re-established at that moment.

The cast of eventData to bool stays in the ghost-mode case, so the comment about InvalidCastException remains true and a bad payload still fails before any state changes. The two new flags start as false, meaning standing and not overridden. If the component can miss events while disabled, they could go stale; whether the base class stops listening at that point still has to be checked. The next crouch or ghost-mode event would correct the flag it concerns. The opening comment describes the old blocking rule, so it has to be rewritten as well.

A test should pin down both sequences above, plus entering ghost mode already crouched and leaving still crouched, where the crouch feedback should stop once and start again once. It should also run crouch, ghost mode true, ghost mode false with no ghost key in the dictionary and expect the crouch feedback to be started exactly once and never stopped. Finally, it should cover a ghost feedback that ends before the mode does, and check that a crouch in that gap stays silent until the mode is left.

@@ -3,8 +3,10 @@
  * filled in the inspector. OnExternalEventListener maps each event name to a feedback key and then
  * plays or stops that feedback through PlayFeedBack and CancelFeedback, which do nothing when the
  * key is absent. Positional events pass a (position, intensity, attenuation) tuple, so the
- * feedback plays at that point. While the ghost-mode feedback is playing, it blocks both the start
- * and the stop of the crouch feedback.
+ * feedback plays at that point. Ghost mode overrides the crouch feel: when a ghost-mode feedback is
+ * configured, the crouch feedback is silent from entering the mode until leaving it. Crouch events
+ * are still recorded meanwhile, so on leaving the crouch feedback plays again only if the player is
+ * crouching at that moment.
  */
 using System;
 using Custom.PriorityEventService;
@@ -22,6 +24,18 @@
         /// missing plays nothing and raises no error.
         /// </summary>
         [SerializeField] private StringToFeedBackDictionary _feedbackCandidateDict = new StringToFeedBackDictionary();
+
+        private const string CrouchFeedbackKey = "PlanetCollab_MMF_OnPlayerCrouched";
+        private const string GhostModeFeedbackKey = "PlanetCollab_MMF_OnPlayerInGhostMode";
+
+        /// <summary>
+        /// Last posture reported for the local player, kept up to date in ghost mode as well.
+        /// </summary>
+        private bool _isLocalPlayerCrouching = false;
+        /// <summary>
+        /// True from entering ghost mode until leaving it, provided a ghost-mode feedback is configured.
+        /// </summary>
+        private bool _isCrouchFeelOverridden = false;
         
         // Handle event from PlanetCollabPlayerEventHandler or other places
         protected override void OnExternalEventListener(string eventName, object eventData)
@@ -36,14 +50,10 @@
                     PlayFeedBack("PlanetCollab_MMF_OnPlayerJumped");
                     break;
                 case "PlanetCollab_OnLocalPlayerCrouched":
-                    // crouched feel is overrided by OnPlayerInGhostMode target 
-                    if(_feedbackCandidateDict.ContainsKey("PlanetCollab_MMF_OnPlayerInGhostMode") && _feedbackCandidateDict["PlanetCollab_MMF_OnPlayerInGhostMode"].IsPlaying) break;
-                    PlayFeedBack("PlanetCollab_MMF_OnPlayerCrouched");
+                    HandleOnCrouchChangedEvent(true);
                     break;
                 case "PlanetCollab_OnLocalPlayerUnCrouched":
-                    // crouched feel is overrided by OnPlayerInGhostMode target 
-                    if(_feedbackCandidateDict.ContainsKey("PlanetCollab_MMF_OnPlayerInGhostMode") && _feedbackCandidateDict["PlanetCollab_MMF_OnPlayerInGhostMode"].IsPlaying) break;
-                    CancelFeedback("PlanetCollab_MMF_OnPlayerCrouched");
+                    HandleOnCrouchChangedEvent(false);
                     break;
                 case "PlanetCollab_OnLocalPlayerRemoveDesign":
                     HandleOnPlayerRemoveDesignEvent(eventData);
@@ -59,15 +69,7 @@
                     break;
                 case "PlanetCollab_OnLocalPlayerGhostModeChanged":
                     // eventData must be a boxed bool; any other type throws InvalidCastException.
-                    bool isGhostMode = (bool) eventData;
-                    if (isGhostMode)
-                    {
-                        PlayFeedBack("PlanetCollab_MMF_OnPlayerInGhostMode");
-                    }
-                    else
-                    {
-                        CancelFeedback("PlanetCollab_MMF_OnPlayerInGhostMode");
-                    }
+                    HandleOnGhostModeChangedEvent((bool) eventData);
                     break;
                 default:
                     break;
@@ -79,9 +81,7 @@
         {
             // Returns false when nothing was played, whether the dictionary is null or empty or
             // the key is missing, and true once a feedback has been started.
-            if(_feedbackCandidateDict == null) return false;
-            if(_feedbackCandidateDict.Count == 0) return false;
-            if(!_feedbackCandidateDict.ContainsKey(feedbackKey)) return false;
+            if(!HasFeedback(feedbackKey)) return false;
             
             var feedbackToPlay = _feedbackCandidateDict[feedbackKey];
 
@@ -97,18 +97,71 @@
             return true;
         }
 
+        // Decides for playing, stopping and overriding alike whether a feedback is configured.
+        private bool HasFeedback(string feedbackKey)
+        {
+            return _feedbackCandidateDict != null && _feedbackCandidateDict.ContainsKey(feedbackKey);
+        }
+
         private void CancelFeedback(string feedBackKey)
         {
-            if(_feedbackCandidateDict == null) return;
-            if(_feedbackCandidateDict.Count == 0) return;
             // Like PlayFeedBack, this silently ignores an absent dictionary or key, so stopping a
             // feedback that was never configured is harmless.
-            if(!_feedbackCandidateDict.ContainsKey(feedBackKey)) return;
+            if(!HasFeedback(feedBackKey)) return;
             // Cancel Specific Feedback
             _feedbackCandidateDict[feedBackKey].StopFeedbacks();
         }
         
         #region Custom Function Handle
+        #region On Crouch And Ghost Mode
+        private void HandleOnCrouchChangedEvent(bool isCrouching)
+        {
+            // Recorded even while overridden, so that leaving ghost mode can restore the right feel.
+            _isLocalPlayerCrouching = isCrouching;
+            if(_isCrouchFeelOverridden) return;
+
+            if (isCrouching)
+            {
+                PlayFeedBack(CrouchFeedbackKey);
+            }
+            else
+            {
+                CancelFeedback(CrouchFeedbackKey);
+            }
+        }
+
+        private void HandleOnGhostModeChangedEvent(bool isGhostMode)
+        {
+            // The outgoing feel always stops before the incoming one plays, so that stopping it
+            // cannot undo what the incoming one has just set.
+            if (isGhostMode)
+            {
+                SuspendCrouchFeel();
+                PlayFeedBack(GhostModeFeedbackKey);
+            }
+            else
+            {
+                CancelFeedback(GhostModeFeedbackKey);
+                ResumeCrouchFeel();
+            }
+        }
+
+        private void SuspendCrouchFeel()
+        {
+            if(_isCrouchFeelOverridden) return;
+            // Without a ghost-mode feedback nothing replaces the crouch feel, so it carries on.
+            if(!HasFeedback(GhostModeFeedbackKey)) return;
+            _isCrouchFeelOverridden = true;
+            if(_isLocalPlayerCrouching) CancelFeedback(CrouchFeedbackKey);
+        }
+
+        private void ResumeCrouchFeel()
+        {
+            if(!_isCrouchFeelOverridden) return;
+            _isCrouchFeelOverridden = false;
+            if(_isLocalPlayerCrouching) PlayFeedBack(CrouchFeedbackKey);
+        }
+        #endregion
         #region On Landed
         private void HandleOnLandedEvent(object eventData)
         {
